PageNavHeader puts every link it is given straight into the header, whatever the layout. On a phone a long set of links takes up the top of the page before any content. Pages should be able to set MaxMobileLinks, the number of links that stay in the header on mobile; the rest go behind a button that shows and hides them, with its text set by OverflowLabel ("Menu" by default). Choosing a hidden link, or leaving the mobile layout, closes the list again. Pages that set nothing, and non-mobile layouts, must render as they do now.

The render method walks Links once and opens a TrackedNavLink for each entry, all as direct children of the header's wrapper div. Nothing in that loop looks at how many links there are, and the layout only decides the LaunchValidationOnClick value each link gets. The component does know the layout, because it stores each media-query snapshot and re-renders when a new one arrives, but that knowledge never affects how many links the header shows.

The need follows from that. A header with six links produces six entries on a wide screen and the same six on a phone, where they either wrap or stack. Styles alone could hide some of them, but a stylesheet cannot offer a way to bring them back without some state, and the state belongs where the layout is already tracked.

I make the behaviour something a page asks for. Two pages of the program open PageNavHeader today, and a header that suddenly hid links there would be a surprise. So MaxMobileLinks is a nullable int that defaults to null, and null means no limit. OverflowLabel defaults to "Menu", a word that reads the same in several languages and that a page can replace with its own text.

The simplest alternative is an on/off switch that collapses the whole header on mobile. A number covers that case, since zero puts every link behind the button, and it also lets a page keep its one or two most important links in reach. The cost is one comparison per link, which seems a fair price for not having to add a second parameter later.

For the rendering I keep the single pass over Links. Links is an IEnumerable, so counting it first and then splitting it would enumerate it more than once or need a copy. Instead I keep an index. When the index equals the limit, the button and the overflow div are opened, and that link and every later one land inside the div. After the loop, an index greater than the limit means the div was opened and has to be closed.

Take five links and MaxMobileLinks set to 2 on a mobile layout. Under the present lines all five sit directly in the wrapper. Under the new lines the first two do, the button and the div open when the index reaches 2, and links three to five go into the div. The loop ends with the index at 5, which is greater than 2, so the div is closed. On a wide layout the limit becomes int.MaxValue, the index never reaches it, and the five links come out in the wrapper as before.

The boundary matters: with exactly two links and a limit of 2, the index takes the values 0 and 1 inside the loop and ends at 2. It never equals the limit while a link is being rendered, so no button appears, and 2 is not greater than 2, so nothing extra is closed. An empty sequence with a limit of zero behaves the same way. The two conditions have to agree in every case, because an unmatched open or close would break the render tree. A negative limit is treated as zero, since otherwise the index would never match it while the final check would still pass.

Sequence numbers need some care, as Blazor uses them to match siblings between renders. The links in the wrapper keep number 2 for their component, and the button and the div take 15 and 21, so the numbers still rise among siblings. The links inside the div use 2 again, which is fine because the children of an element are compared separately from its siblings.

The hidden links stay in the render tree and the div carries the hidden attribute while the list is closed. I prefer that to leaving them out. The list closes on the very click that follows a link, and taking the anchor out of the page while its own click is still being handled is a risk I do not need to take. With a boolean value the builder omits the attribute when it is false, so opening the list simply drops it. The one trap is a style rule that sets display on the overflow class, which would override hidden, so a comment says so.

To close the list after a choice I put the click handler on the overflow div rather than on each link. I do not want to assume that TrackedNavLink accepts an extra click callback, whereas a click on an anchor bubbles up to its container. That relies on TrackedNavLink not stopping propagation, which is probably so but should be checked in a browser. The button is a sibling of the div, so its own click does not reach the closing handler.

Both handlers only change a flag. They are created through EventCallback.Factory with the component as receiver, so the component re-renders after each one without an explicit StateHasChanged call. The button has type "button" so that it cannot submit a surrounding form, and it carries aria-expanded as the text "true" or "false", because a boolean false would drop the attribute and leave a screen reader without the closed state.

The media-query handler also has a part to play. If someone opens the list, rotates a tablet to a wide layout and then rotates back, the list should not reappear open. So the flag is cleared when the incoming snapshot is not mobile. A notification that is still mobile leaves the flag alone; otherwise a small change in size would close a list the user is reading.

One limitation remains. If the current page is among the links behind the button, its "selected" mark is out of sight until the list is opened. Pages can avoid this through the order of their links and the limit they choose, and moving the selected link forward would make the order shift from page to page, which I find worse. The two new class names also need styles before a page turns this on; without them the button and div fall back to browser defaults but still work.

Tests should pin down first that a header with no limit renders the same markup on mobile as on a wide layout, with no button. Then, on mobile with five links and a limit of 2, two links are outside the overflow div and three are inside, with hidden present and aria-expanded "false". A click on the button reverses both, and a click inside the list restores them. The boundary of two links with a limit of 2, a limit of zero, and the round trip through a wide layout complete the set.

@@ -4,6 +4,8 @@
  * media-query state and subscribes to change notifications. Each notification stores the new state
  * and re-renders, so links get click validation only on non-mobile layouts. Disposal removes the
  * subscription.
+ * When MaxMobileLinks is set, mobile layouts keep only that many links directly in the header and
+ * place the others in a container that a button shows and hides.
  */
 using Discovery.Client.Components.Navigation;
 using Discovery.Client.Services;
@@ -33,6 +35,20 @@
         [Microsoft.AspNetCore.Components.Parameter]
         public bool MainTab { get; set; } = true;
 
+        /// <summary>
+        /// Number of links kept directly in the header on mobile layouts; the links after them go
+        /// behind a toggle button. Null, the default, keeps every link in the header. Other
+        /// layouts ignore this value.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public int? MaxMobileLinks { get; set; }
+
+        /// <summary>
+        /// Text of the button that shows and hides the links beyond MaxMobileLinks.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string OverflowLabel { get; set; } = "Menu";
+
         #region Getter
 
         /// <summary>
@@ -40,6 +56,11 @@
         /// render reads IsMobile from it.
         /// </summary>
         private MediaQueries _mediaQueries;
+
+        /// <summary>
+        /// True while the links beyond MaxMobileLinks are shown.
+        /// </summary>
+        private bool _overflowOpen;
 
         private bool _disposedValue;
 
@@ -55,6 +76,42 @@
 
         #region Rendering
 
+        /// <summary>
+        /// Returns how many links may sit directly in the header for the current layout.
+        /// </summary>
+        private int GetInlineLimit()
+        {
+            if (this.MaxMobileLinks == null || !this._mediaQueries.IsMobile)
+            {
+                return int.MaxValue;
+            }
+
+            // A negative value means the same as zero: every link goes behind the button.
+            return Math.Max(0, this.MaxMobileLinks.Value);
+        }
+
+        /// <summary>
+        /// Renders the toggle button and opens the overflow div. The caller adds the links and
+        /// closes the div.
+        /// </summary>
+        private void OpenOverflow(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "page-header-nav-toggle");
+            builder.AddAttribute(18, "aria-expanded", this._overflowOpen ? "true" : "false");
+            builder.AddAttribute(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, this.ToggleOverflow));
+            builder.AddContent(20, this.OverflowLabel);
+            builder.CloseElement();
+
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "page-header-nav-overflow");
+            // A style rule that sets display on this class would override the hidden attribute.
+            builder.AddAttribute(23, "hidden", !this._overflowOpen);
+            // Clicks on the links bubble up to this div, so choosing one closes the list.
+            builder.AddAttribute(24, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, this.CloseOverflow));
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -63,8 +120,17 @@
             // When Links is null, only the empty wrapper div is rendered.
             if (this.Links != null)
             {
+                var inlineLimit = this.GetInlineLimit();
+                var index = 0;
+
                 foreach (var link in this.Links)
                 {
+                    // This link and all later ones are rendered inside the overflow div.
+                    if (index == inlineLimit)
+                    {
+                        this.OpenOverflow(builder);
+                    }
+
                     builder.OpenComponent<TrackedNavLink>(2);
                     builder.AddAttribute(3, "href", link.Href);
                     builder.AddAttribute(4, "ActiveClass", "selected");
@@ -92,7 +158,14 @@
                         content.CloseElement();
                     }));
                     builder.CloseComponent();
+                    index++;
                 }
+
+                // Closes the div opened by OpenOverflow, if a link went past the limit.
+                if (index > inlineLimit)
+                {
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
@@ -105,12 +178,28 @@
         private void MediaQueriesService_MediaQueriesChanged(MediaQueries mediaQueries)
         {
             this._mediaQueries = mediaQueries;
+
+            // Coming back to a mobile layout later must start with the list closed.
+            if (!mediaQueries.IsMobile)
+            {
+                this._overflowOpen = false;
+            }
 
             // Re-rendering recomputes LaunchValidationOnClick for every link from the new
             // snapshot.
             this.StateHasChanged();
         }
 
+
+        private void ToggleOverflow()
+        {
+            this._overflowOpen = !this._overflowOpen;
+        }
+
+        private void CloseOverflow()
+        {
+            this._overflowOpen = false;
+        }
 
         protected virtual void Dispose(bool disposing)
         {
